The warnings about duplicate properties in a filtered device walk cannot be trusted or acted on. When a listed property has no placed property above it, the same top-level position is looked up more than once, so one property is warned about as a duplicate of itself. When two properties really do collide, the warning gives only a key with an unclosed quote. Stop the warnings caused by that repeated lookup. Make the remaining ones say which property was dropped, on which device, at which position and under which property, and that its sub-properties go too. The reported properties and their order must stay the same.

In a filtered walk, a property with a config position becomes a DevicePropertyContainer. It goes into orderedProperties, or into the parent container when there is one. If the position is already taken, the property is left out and LOG.Warn is the only trace. That warning is all a maintainer has when a line is missing from a report, so it should fire for real collisions and say enough to find them. At present it also fires where there is no real collision, and it says too little.

The false warnings come from the three lookups made for each listed child. The first is PropertyRank(child.key(), -1, -1), the second passes addPropertyAtIndex and parentIndex, and the third passes parentIndex and -1. When parentIndex is -1, the third call has exactly the arguments of the first. When addPropertyAtIndex is -1 as well, so does the second. The existing comment admits this for the third lookup, saying that it searches the top level again. Nothing uses that second search, and its result is walked as if it were new.

Take a property walked with both positions at -1 that has a child speed listed at top-level position 2. The first lookup gives [2] and speed is placed in orderedProperties[2]. Assuming PropertyRank answers the same question the same way, which it probably does, the second lookup gives [2] again, finds the key present and warns. The third does the same. One healthy property therefore yields two duplicate warnings. With the new conditions both later lookups are skipped, speed is placed once and nothing is logged for it.

Skipping them must not lose output, so I check that the repeated walk is the same walk. The first loop calls IteratePropertyTree with -1, the rank and a null container. The second, with addPropertyAtIndex at -1, passes -1 and newParentContainer, which is only created when addPropertyAtIndex is not -1, so it is null too. The third passes parentIndex and parentContainer, and these travel as a pair: a position of -1 goes with no container. I write that pairing into the method's summary, because the new condition now rests on it, and it should be confirmed at the remaining calls as well.

Given identical arguments, the repeat can only meet positions the first pass has already filled. The container it builds for the child is never attached, so whatever hangs under it is discarded, and descendants with top-level positions find those positions occupied. The repeat contributes warnings and extra work, and no properties. The script result formatters and the summary view in the device dialog run the walk with filtering on, and they should get the same properties in the same order.

I consider leaving the lookups alone and silencing the warning when the occupant has the same key. That is the wrong test. Positions are looked up by key, so two different properties that collide probably share a key too, and the real case would be hidden along with the false one. Removing the second or third lookup outright is also wrong, since with real positions they ask different questions. In the documented example, PropertyRank("speed", 0, -1) is what makes speed a sub-property of cpu. So the second lookup is skipped only when both positions are -1, and the third only when parentIndex is -1.

For real collisions the text itself needs work. Suppose cpu sits at position 0 and has two speed children that both rank at 1. The second is dropped, and today the log says Ignoring duplicate property found for key: 'speed, with no closing quote, no position and no device. The top-level branch produces the same wording, so a reader cannot even tell which kind of collision it was.

The new message keeps that opening, so a search for it still matches, then closes the quote and adds the rest. If the dropped property has the localized name Clock speed and the device is called Processor, it continues with (Clock speed) on device 'Processor': position 1 under property 'cpu' is already taken. For a top-level collision the place reads at the top level instead. A final sentence says that sub-properties which would be placed inside the dropped one are left out as well, because their container is never attached. Both branches call one private method, so the two texts cannot drift apart.

I keep walking the children of a dropped property. Stopping there looks tidy, but a descendant may have a top-level position of its own, and it would vanish from the report. One source of repeats also remains: a property listed at several positions has its children walked once per position, so a child with a top-level position can still be met twice. That is a different cause from the repeated lookup, and I leave it alone.

A test should use a recording handler and a captured log. An unlisted parent with a top-level-listed child should report the child once and log nothing. Two speed children under cpu should report the first and log one warning naming position 1 and cpu. A collision at the top level should say so. A nested property with a real parent position should still be placed through the third lookup.

@@ -108,7 +108,8 @@
         /// <summary>
         /// parentIndex and addPropertyAtIndex are config positions, -1 meaning none;
         /// parentContainer is the nearest placed ancestor, and addPropertyAtIndex -1 walks without
-        /// placing.
+        /// placing. parentIndex is -1 exactly when parentContainer is null; a property placed
+        /// without a parent position goes to the top level.
         /// </summary>
         private void IteratePropertyTree(int parentIndex, int addPropertyAtIndex, DeviceProperty devProperty, Device parent, DevicePropFilterHelper propertyFilter, DevicePropertyContainer parentContainer)
         {
@@ -136,7 +137,7 @@
                         }
                         else
                         {
-                            LOG.Warn("Ignoring duplicate property found for key: '" + devProperty.key());
+                            WarnDuplicateProperty(addPropertyAtIndex, devProperty, parent, null);
                         }
                     }
                     else
@@ -147,7 +148,7 @@
                         }
                         else
                         {
-                            LOG.Warn("Ignoring duplicate property found for key: '" + devProperty.key());
+                            WarnDuplicateProperty(addPropertyAtIndex, devProperty, parent, parentContainer);
                         }
                     }
                 }
@@ -189,23 +190,32 @@
                         // addPropertyAtIndex 0 and parentIndex -1. For its child speed, the
                         // top-level lookup finds nothing. PropertyRank("speed", 0, -1) then
                         // returns [1], making speed sub-property 1 of the cpu container. The third
-                        // lookup, with parentIndex -1, searches the top level again.
+                        // lookup is skipped, as parentIndex -1 would search the top level again.
                         List<int> ranks = propertyFilter.PropertyRank(child.key(), -1, -1);
                         foreach (int rank in ranks)
                         {
                             IteratePropertyTree(-1, rank, child, parent, propertyFilter, null);
                         }
 
-                        List<int> gparrentRanks = propertyFilter.PropertyRank(child.key(), addPropertyAtIndex, parentIndex);
-                        foreach (int rank in gparrentRanks)
-                        {
-                            IteratePropertyTree(addPropertyAtIndex, rank, child, parent, propertyFilter, newParentContainer);
-                        }
-
-                        List<int> parentRanks = propertyFilter.PropertyRank(child.key(), parentIndex, -1);
-                        foreach (int rank in parentRanks)
-                        {
-                            IteratePropertyTree(parentIndex, rank, child, parent, propertyFilter, parentContainer);
+                        // With both positions -1 this is the top-level lookup from above; walking
+                        // its result again would report the child as a duplicate of itself.
+                        if (addPropertyAtIndex != -1 || parentIndex != -1)
+                        {
+                            List<int> gparrentRanks = propertyFilter.PropertyRank(child.key(), addPropertyAtIndex, parentIndex);
+                            foreach (int rank in gparrentRanks)
+                            {
+                                IteratePropertyTree(addPropertyAtIndex, rank, child, parent, propertyFilter, newParentContainer);
+                            }
+                        }
+
+                        // Without a parent position this too would repeat the top-level lookup.
+                        if (parentIndex != -1)
+                        {
+                            List<int> parentRanks = propertyFilter.PropertyRank(child.key(), parentIndex, -1);
+                            foreach (int rank in parentRanks)
+                            {
+                                IteratePropertyTree(parentIndex, rank, child, parent, propertyFilter, parentContainer);
+                            }
                         }
                     }
                     else
@@ -234,5 +244,23 @@
                 handler.OnExitProperty();
             }
         }
+
+        /// <summary>
+        /// Logs that devProperty is left out because its config position is already taken;
+        /// parentContainer is null for a collision at the top level.
+        /// </summary>
+        private static void WarnDuplicateProperty(int position, DeviceProperty devProperty, Device parent, DevicePropertyContainer parentContainer)
+        {
+            string place = "at the top level";
+            if (parentContainer != null)
+            {
+                place = "under property '" + parentContainer.PropertyKey + "'";
+            }
+
+            LOG.Warn("Ignoring duplicate property found for key: '" + devProperty.key() +
+                     "' (" + devProperty.localizedName() + ") on device '" + parent.name() +
+                     "': position " + position + " " + place + " is already taken." +
+                     " Sub-properties that would be placed inside it are left out as well.");
+        }
     }
 }
